When a player clicks a paginator arrow and the switch check says no, the click vanishes without a trace, so the owning screen cannot play a sound or show a hint. Let owners learn that a click was refused by that check. Allowed switches should behave as before.

MoveForward and MoveBackwards each join two conditions in one if: the paginator can move that way, and _switchAllowed() returns true. If either is false, the handler simply ends. The only public event here is SwitchClicked, which hands over an item of type T, and a refused click raises nothing. The refusal is known only to the callback itself. SetsPaginator and RulesPaginator both pass a switchAllowed argument to Initialize, so a refusal can probably happen in either of them.

I want a separate parameterless event, SwitchRefused, with an empty default handler in the same style as SwitchClicked. Reusing SwitchClicked with the unchanged item would mislead subscribers, who probably treat it as a real switch. Owners could put the feedback inside the switchAllowed callback, but then a yes/no question would also carry UI work, and every owner would have to repeat that. Both handlers need the same reaction, so I put the check and the event in one private method, ConfirmSwitch, which returns the answer to the if.

The order of the conditions matters. CanMoveForward or CanMoveBackwards still comes first, so a click with nothing in that direction does not consult the callback and does not count as a refusal. The callback still runs at most once per click, which matters if it has side effects of its own. An owner that does not subscribe sees no difference.

Take the items 10, 20 and 30 with Current at 10. If next is clicked while _switchAllowed returns false, the present code does nothing. With the new code Current also stays at 10, but SwitchRefused fires once. If back is clicked at 10, CanMoveBackwards is false, so neither version calls the callback and SwitchRefused stays silent. A test should pin down both cases, repeat the refusal for the back button from 20, and check that an allowed click moves without raising SwitchRefused.

@@ -19,6 +19,12 @@
         private Func<bool> _switchAllowed;
 
         public event Action<T> SwitchClicked = _ => {};
+
+        /// <summary>
+        /// Raised when an arrow is clicked and there is an item in its direction, but the
+        /// switchAllowed check refuses the move. Current stays as it is.
+        /// </summary>
+        public event Action SwitchRefused = () => {};
 
         public T Current => _paginator.Current;
 
@@ -60,9 +66,19 @@
             _next.Hidden = !_paginator.CanMoveForward;
         }
 
+        private bool ConfirmSwitch()
+        {
+            if (_switchAllowed())
+            {
+                return true;
+            }
+            SwitchRefused();
+            return false;
+        }
+
         private void MoveForward()
         {
-            if (_paginator.CanMoveForward && _switchAllowed())
+            if (_paginator.CanMoveForward && ConfirmSwitch())
             {
                 _paginator.MoveForward();
             }
@@ -70,7 +86,7 @@
 
         private void MoveBackwards()
         {
-            if (_paginator.CanMoveBackwards && _switchAllowed())
+            if (_paginator.CanMoveBackwards && ConfirmSwitch())
             {
                 _paginator.MoveBackwards();
             }
